The product feature configuration treats the chat switch and the chat-specific switches as unrelated values. With chat turned off and, say, follow-up questions or model switching left on, the configuration still reports those features as enabled, and each consumer has to remember to check chat as well. The configuration should be able to answer, for every switch that names chat, whether that feature can really be used. It should also report, by configuration key, which chat switches are on but have no effect because chat is off. Existing values and the serialized form must stay as they are.

The class is a flat set of booleans mapped to JSON keys, and Chat is simply one of them. Its comment says that it enables the chat function, and nothing near it says that anything else hangs on it. ChatFollowup, ChatWebviewWatermark, ChatVariables, ChatNameVariable and SwitchChatModel are plain auto-properties that hand back whatever the configuration contained. The relation between the master switch and the parts it governs exists only in the names.

That makes an odd configuration easy to produce and hard to notice. Take an input with chat set to false, chatFollowup set to true and switchChatModel set to true. Under the present lines Chat is false while ChatFollowup and SwitchChatModel are both true. Code that looks only at SwitchChatModel concludes that model switching is on, although there is no chat in which to switch a model. To get it right, each consumer has to combine two flags itself, and one that forgets gets no hint.

The rule belongs in this class, because this class is where the switches are declared and where a new chat switch would be introduced. I want each chat switch to have a companion answer that already takes Chat into account, so a consumer asks one question and cannot leave out half of it. For the input above, ChatFollowupAvailable and SwitchChatModelAvailable both come out false, while the two stored values remain true.

The tempting shortcut is to put the condition into the existing getters, so that ChatFollowup itself returns false when chat is off. I reject that for two reasons. The getter is also what the serializer reads, so writing the object back would turn a configured true into false and lose what the product shipped. It would also change results for code that reads the raw value today.

The second reason is concrete. A test for the chat request processor builds the configuration with only ChatCheckVulnCommandEnabled set to true and leaves Chat at its default of false. With a gated getter that object would suddenly report false for the one flag the test sets. With a separate answer, ChatCheckVulnCommandEnabled is still true, and only the new ChatCheckVulnCommandAvailable is false. Whether the processor should move to the new answer is a separate decision, and that setup would then need Chat set as well.

Another route is to normalise after loading and clear the dependent flags once when chat is off. That destroys the same information, and it goes wrong if Chat is assigned after the normalising step. Computing the answer on each read avoids the ordering question altogether: the setters stay plain, and the result always reflects the current values. The cost is a single boolean conjunction.

Serialization needs care. Json.NET includes public readable properties by default, so ten new computed properties would show up as ten new keys in any output. Each of them therefore carries JsonIgnore. That keeps the written form as it is today, and it also means that an incoming key with one of those names is not bound to anything. The member that lists the ineffective switches is a method, which the serializer does not look at.

For the scope I follow what the class itself says: a switch is governed by Chat when its name mentions chat. That gives ten switches: history, variable, slash command, follow-up, the vulnerability check command, code optimisation, the webview watermark, ChatVariables, ChatNameVariable and SwitchChatModel. Switches that do not name chat are left alone. Some of them may well surface inside the chat view, but deciding that from here would be a guess, and a wrong guess would declare a working feature unavailable.

ChatVariable and ChatVariables are an awkward pair, with keys that differ by one letter. I keep them apart, with ChatVariableAvailable and ChatVariablesAvailable each tied to its own flag. Folding them into one answer would assert that they mean the same thing, and the declarations do not say so. Similarly, I do not make the two command switches depend on ChatSlashCommand as well. It is plausible that they are slash commands, but Chat is the only dependency I am confident about.

Companion answers help consumers, but they do not help whoever maintains the product configuration, since a switch that silently does nothing looks like a bug in the feature. So GetIneffectiveChatFeatures returns the keys of chat switches that are on while Chat is off. It returns JSON keys and not property names, because the key is what a person finds in the configuration. For the earlier input it yields chatFollowup and switchChatModel, in that order, since the checks run in declaration order.

When Chat is true the method returns an empty list at once, because nothing can then be held back by the master switch. With chat and chatNameVariable both true, ChatNameVariable is true as it is today, ChatNameVariableAvailable is true as well, and the list is empty. With every flag at its default of false the list is empty too, even though Chat is off, because no dependent switch asks for anything. The result is never null, so a caller can loop over it directly.

The method repeats the key strings that already stand in the JsonProperty attributes. Reflection over the attributes would remove that repetition, but it would need some marker to tell chat switches from the rest, and it would make a short list harder to read. I accept ten literals in one place, passed through a small helper that adds a key when its flag is set. The method only reports, and it neither throws nor corrects anything, because a chat switch left on under a disabled chat is harmless in itself.

The comment on Chat should also change. It is no longer just one flag among equals, so it should say that it is the master switch for the chat features and that the Available answers are false while it is off. Beyond that, the only supporting change is the import for the collection types. ProductConfiguration and the manager's GetFeaturesConfig keep using the same type, so neither has to be touched.

A test should pin down four things. Each Available property is true only when both Chat and its own flag are true, checked per switch so that a wrongly paired flag shows up. The raw properties keep their assigned values with chat off. Serializing the object produces no key ending in Available. Finally, with chat off and all ten switches on, the method returns exactly ten keys, each matching the JsonProperty name of its switch, which guards the repeated literals against drifting from the attributes.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 namespace WelriFen.Extension.Contracts.Product
 {
@@ -9,6 +10,8 @@
     {
         /// <summary>
         /// 是否启用聊天功能
+        /// （聊天类功能的总开关：关闭时，各聊天功能的 Available 属性均为 false，
+        /// 但对应开关的原始配置值保持不变）
         /// </summary>
         [JsonProperty("chat")]
         public bool Chat { get; set; }
@@ -38,6 +41,30 @@
         public bool ChatFollowup { get; set; }
 
         /// <summary>
+        /// 聊天历史记录是否实际可用（受聊天总开关约束）
+        /// </summary>
+        [JsonIgnore]
+        public bool ChatHistoryAvailable => Chat && ChatHistory;
+
+        /// <summary>
+        /// 聊天变量是否实际可用（受聊天总开关约束）
+        /// </summary>
+        [JsonIgnore]
+        public bool ChatVariableAvailable => Chat && ChatVariable;
+
+        /// <summary>
+        /// 聊天斜杠命令是否实际可用（受聊天总开关约束）
+        /// </summary>
+        [JsonIgnore]
+        public bool ChatSlashCommandAvailable => Chat && ChatSlashCommand;
+
+        /// <summary>
+        /// 聊天后续问题是否实际可用（受聊天总开关约束）
+        /// </summary>
+        [JsonIgnore]
+        public bool ChatFollowupAvailable => Chat && ChatFollowup;
+
+        /// <summary>
         /// 是否启用WebView内容安全
         /// </summary>
         [JsonProperty("webviewContentSecurity")]
@@ -74,6 +101,12 @@
         public bool ChatCheckVulnCommandEnabled { get; set; }
 
         /// <summary>
+        /// 代码安全检查命令是否实际可用（受聊天总开关约束）
+        /// </summary>
+        [JsonIgnore]
+        public bool ChatCheckVulnCommandAvailable => Chat && ChatCheckVulnCommandEnabled;
+
+        /// <summary>
         /// 是否开启全局配置
         /// </summary>
         [JsonProperty("tabExpConfig")]
@@ -92,6 +125,18 @@
         public bool ChatWebviewWatermark { get; set; }
 
         /// <summary>
+        /// 代码优化是否实际可用（受聊天总开关约束）
+        /// </summary>
+        [JsonIgnore]
+        public bool ChatOptimizeCodeAvailable => Chat && ChatOptimizeCode;
+
+        /// <summary>
+        /// 视图水印是否实际可用（受聊天总开关约束）
+        /// </summary>
+        [JsonIgnore]
+        public bool ChatWebviewWatermarkAvailable => Chat && ChatWebviewWatermark;
+
+        /// <summary>
         /// 是否开启 应用顾问
         /// </summary>
         [JsonProperty("contactTelralioHelper")]
@@ -110,6 +155,12 @@
         public bool ChatVariables { get; set; }
 
         /// <summary>
+        /// 变量是否实际可用（受聊天总开关约束）
+        /// </summary>
+        [JsonIgnore]
+        public bool ChatVariablesAvailable => Chat && ChatVariables;
+
+        /// <summary>
         /// 推荐问题
         /// </summary>
         [JsonProperty("followupEnabled")]
@@ -152,6 +203,12 @@
         public bool ChatNameVariable { get; set; }
 
         /// <summary>
+        /// 自动创建对话是否实际可用（受聊天总开关约束）
+        /// </summary>
+        [JsonIgnore]
+        public bool ChatNameVariableAvailable => Chat && ChatNameVariable;
+
+        /// <summary>
         /// 是否禁用vs快捷键提示
         /// </summary>
         [JsonProperty("vsSuggestedActionsDisabled")]
@@ -168,5 +225,47 @@
         /// </summary>
         [JsonProperty("switchChatModel")]
         public bool SwitchChatModel { get; set; }
+
+        /// <summary>
+        /// 切换聊天模型功能是否实际可用（受聊天总开关约束）
+        /// </summary>
+        [JsonIgnore]
+        public bool SwitchChatModelAvailable => Chat && SwitchChatModel;
+
+        /// <summary>
+        /// 获取已开启、但因聊天总开关关闭而不生效的聊天功能
+        /// </summary>
+        /// <returns>配置中的键名，按声明顺序排列；没有时返回空列表</returns>
+        public IReadOnlyList<string> GetIneffectiveChatFeatures()
+        {
+            var keys = new List<string>();
+            if (Chat)
+            {
+                return keys;
+            }
+
+            AddIfEnabled(keys, ChatHistory, "chatHistory");
+            AddIfEnabled(keys, ChatVariable, "chatVariable");
+            AddIfEnabled(keys, ChatSlashCommand, "chatSlashCommand");
+            AddIfEnabled(keys, ChatFollowup, "chatFollowup");
+            AddIfEnabled(keys, ChatCheckVulnCommandEnabled, "chatCheckVulnCommandEnabled");
+            AddIfEnabled(keys, ChatOptimizeCode, "chatOptimizeCode");
+            AddIfEnabled(keys, ChatWebviewWatermark, "chatWebviewWatermark");
+            AddIfEnabled(keys, ChatVariables, "chatVariables");
+            AddIfEnabled(keys, ChatNameVariable, "chatNameVariable");
+            AddIfEnabled(keys, SwitchChatModel, "switchChatModel");
+            return keys;
+        }
+
+        /// <summary>
+        /// 开关开启时，将其键名加入列表
+        /// </summary>
+        private static void AddIfEnabled(List<string> keys, bool enabled, string key)
+        {
+            if (enabled)
+            {
+                keys.Add(key);
+            }
+        }
     }
 }
